The challenge menu says too little when challenge files go wrong. A scenario file with a short header, a repeated name or the wrong extension leaves no trace of which file is at fault, a locked challenge gives no reason, and a failed load reports only the exception's own message and stack trace. With verbose output on, we want to learn which file or challenge is concerned and why, including underlying causes of a failed load, plus a short summary of the folder scan. The exception message may gain its type. Menu behaviour, exceptions and non-verbose runs stay as they are.

The scan of the challenge folder reads three lines from each scenario file into prereq1, name and desc, and then trusts them. Nothing records which file those lines came from, so a badly written file shows up only as a failure somewhere after the read, or not at all. The load path is a little better, because its catch block prints ex.Message and ex.StackTrace when GameInstance.VERBOSE is on. Neither of those has to mention the challenge the player picked.

The header cases differ in how they fail. ReadLine returns null past the end of a file, so an empty file gives a null prereq1, and prereq1.Length then throws a NullReferenceException that names no file. A file with only one line gives a null name, which the dictionaries refuse as a key. A file with two lines gets through: description.Add stores a null desc and the entry is listed without one. One message for all three is enough, since the remedy is the same: give the file its three lines.

A repeated name is separate. Suppose one file has an empty first line, then FIRST CHASE and a description, and a second file has the same three lines. Today the second unlocked.Add throws an ArgumentException about a duplicate key, and neither file is mentioned. With the new check, files already holds FIRST CHASE, so verbose output first gives the path of the second file, the name, and the path of the file that used it before. The same exception then follows. I keep this check independent of the short-header one, so a two-line file that also repeats a name gets both messages.

I considered skipping bad files, or catching the exceptions and carrying on with the rest. That would change what the menu lists and which exceptions escape, and the aim here is only to explain what happens. So the checks come right after the reader is closed, before anything can throw, and they change no control flow. The name != null test in front of ContainsKey matters, because ContainsKey throws on a null key and the diagnostics must not become a new source of failure.

Locked entries deserve a reason too. When done is false at the point where the entry is stored, the new message gives the challenge, the prerequisite it wanted and how many history rows there were to look through. A null result is reported as such and not as zero rows, because a query that returns nothing usable is a different problem from a player who has no history yet. A mistyped prerequisite then stands out as a name that is absent from a history that does have rows.

Files passed over for their extension are the quietest case. Only an exact .inn is accepted, so a challenge saved as CHASE.INN simply never appears. An else branch now reports the full path and the extension found. After the loop, one summary line gives the number of challenges held, the number of files in the folder, the folder's full path and the number unlocked. With three good files and one CHASE.INN it says 3 of 4 files. The full path helps because a relative folder depends on the working directory.

For a failed load, I want the challenge name and its file first, then the exceptions. Take an outer exception with the message "Load failed" that wraps a FormatException with the message "Bad number". The present lines print "Load failed" and the outer stack trace, and the FormatException is lost. The new loop follows InnerException, so it prints the type, message and trace of the outer exception and then those of the FormatException. Printing ex.ToString() would also include inner exceptions, but the loop keeps message and trace as separate calls, as they are now.

Two details in that block need care, because error = 1 comes after the logging and must still be reached. The path is fetched with TryGetValue, since a plain index would throw a second time if the failure was the lookup of selected itself. An exception that was created but never thrown has a null StackTrace, so a short text stands in for it and null is not handed to GameInstance.NOPLn.

All of these messages go through one small static method that tests GameInstance.VERBOSE and calls GameInstance.NOPLn, the pair the catch block already uses. That replaces its two repeated checks and keeps the switch in a single place. The strings are built even when verbose is off, but that costs a few concatenations per file and some on a failed load, so I see no reason to defer it. The one difference in existing output is that the exception message now follows its type name.

The mode menu constructs this state directly, and existing tests construct it, set selected to FIRST CHASE and call CreateMenu again; none of that needs to change. A test should pin down that a duplicate name still throws ArgumentException, that a two-line file is still listed, and that a failed load still sets error to 1 with verbose on and off. If NOPLn's output can be captured, which I still have to check, a test should also look for both paths in the duplicate case and for the inner exception's message.

@@ -114,6 +114,17 @@
                         string desc = sr.ReadLine();
                         sr.Close();
 
+                        // A short header or a repeated name makes the code below throw, or leaves
+                        // the entry without a description, so the file at fault is logged first.
+                        if (prereq1 == null || name == null || desc == null)
+                        {
+                            LogChallenge("Challenge file " + s + " has fewer than three header lines");
+                        }
+                        if (name != null && files.ContainsKey(name))
+                        {
+                            LogChallenge("Challenge file " + s + " repeats the name '" + name + "' already used by " + files[name]);
+                        }
+
                         // An empty first line means the challenge has no prerequisite.
                         if (prereq1.Length > 0)
                         {
@@ -133,6 +144,11 @@
                                     }
                                 }
                             }
+                            if (!done)
+                            {
+                                LogChallenge("Challenge '" + name + "' is locked: prerequisite '" + prereq1 + "' not found in "
+                                    + (l == null ? "a null history result" : l.Count + " history rows"));
+                            }
                             unlocked.Add(name, done);
                         }
                         else
@@ -142,7 +158,16 @@
                         description.Add(name, desc);   
                         files.Add(name,s);
                     }
-				}
+                    else
+                    {
+                        // Only an exact ".inn" is read, and nothing on screen shows that a file
+                        // was passed over, for example one saved as ".INN".
+                        LogChallenge("Challenge folder file " + fi[i].FullName + " ignored: extension '" + fi[i].Extension + "' is not '.inn'");
+                    }
+				}
+
+				LogChallenge("Challenge list holds " + files.Count + " of " + fi.Length + " files from " + di.FullName
+					+ ", " + unlocked.Values.Count(u => u) + " unlocked");
 			}
 			
 			list = new List<MenuList>();
@@ -186,6 +211,18 @@
 					y++;
 				}	
 				x++;
+			}
+		}
+
+		/// <summary>
+		/// Writes a diagnostic line about the challenge list or a scenario load, but only when
+		/// VERBOSE is on.
+		/// </summary>
+		static void LogChallenge(string message)
+		{
+			if (GameInstance.VERBOSE)
+			{
+				GameInstance.NOPLn(message);
 			}
 		}
 
@@ -294,14 +331,17 @@
 						}
 						catch (Exception ex)
 						{
-							if (GameInstance.VERBOSE)
+							// The challenge and its file come first, since the exception alone need
+							// not say which one was being loaded.
+							string path;
+							files.TryGetValue(selected, out path);
+							LogChallenge("Challenge '" + selected + "' failed to load from " + (path ?? "no known file"));
+
+							// Inner exceptions follow the outer one, down to the first cause.
+							for (Exception e = ex; e != null; e = e.InnerException)
 							{
-								GameInstance.NOPLn(ex.Message);
-							}
-
-							if (GameInstance.VERBOSE)
-							{
-								GameInstance.NOPLn(ex.StackTrace);
+								LogChallenge(e.GetType().FullName + ": " + e.Message);
+								LogChallenge(e.StackTrace ?? "no stack trace");
 							}
 
 							error = 1;
